The fifth tutorial quest fails badly when something it depends on is wrong. A missing schematic entry, a hopper event without an item, or a null schematic passed to craft validation all end in a null-reference exception with no clue about the cause. The failsafe reports "Quest 4", even though this is the fifth stage, and it treats a missing placeable and a missing script as the same case. A placeable at the chest point that is not a chest throws a cast exception. Hopper bookkeeping that silently fails and stage bytes the quest does not know are never reported. Each of these should be logged clearly, naming this quest, and the quest should keep running.

This quest script reacts to a handful of game events and runs a periodic failsafe that tops up wood. Almost every outside value it touches is used without a check. When one of them is wrong, the result is an exception from deep inside an event handler, or a log line that points at the wrong quest. I want each of these failure points to say what went wrong and to leave the quest usable.

In `OnGameEvent`, the `ReceivedItem` branch looks up `schemData` through `getTangible<SchematicData>(schematicGUID)` and then reads `schemData.result` straight away. If the database has no entry for that GUID, every non-empty item the player receives before the quest is completed throws a NullReferenceException inside the event dispatch. I will check `schemData` right after the lookup. If it is null, I log an error that names the schematic GUID and the received item's GUID, then break out of the case. The existing comment about the lookup on every received item stays true.

The two hopper cases take `parameter as Item` and then dereference the result immediately, `newHopper.TangibleGUID` in one case and `removedHopper.TangibleGUID` in the other. A wrong or missing parameter turns into a null dereference. I will reject a null parameter with an error and break, because neither case has anything useful to record without an item.

The hopper cases also have a quieter problem. The existing comments already admit it: a hopper added while slot 0 holds items is not recorded, and a removed hopper whose charges differ from the recorded ones is not cleared. Both outcomes matter to the failsafe, since `GetFakeHopperCharges` feeds `amountGathered`. A hopper that is never recorded makes the failsafe insert wood the player already has. A hopper that is never cleared makes it skip a top-up the player needs. Today neither case leaves any trace.

I will track with a local flag whether the add loop stored the hopper. The flag is set in both storing branches: the one that creates a new `Item` for a null slot and the one that calls `Set` on an empty slot. If nothing was stored, a warning gives the GUID and charges. The remove loop gets a matching flag that is set where `Empty(true)` is called, and a warning when no recorded hopper matched. I will update both comments to say that a warning is logged. I am not changing the matching rules. Loosening the charge comparison would be a behaviour change, not an error-reporting one.

For example, suppose slot 0 already holds 8 wood from an earlier hopper and another wood hopper with 5 charges is added. Today the loop sees a non-null, non-empty slot, does nothing, and the event passes silently. With the new lines the same input still records nothing, but a warning names the wood GUID and the 5 charges. Now suppose a hopper is removed with 3 charges while the record says 5. Today nothing happens. Afterwards the record still holds 5, and a warning reports the 3-charge hopper that matched nothing.

`OnValidateCraft` reads `data.guid` without a check. A null `SchematicData` throws there, and the player sees neither the warning banner nor a clean refusal. I will log an error and return false for a null `data`, so the craft is blocked. Returning true would let an unknown craft through, which is exactly what this method exists to stop. I skip the banner because its text is about crafting the wrong recipe, and that would mislead here.

In `FailsafeCheck`, the lookup at `chestLocation` folds `plc == null` and `plc.script == null` into one error, and that error says "Quest 4". For someone reading logs, the quest number is simply wrong. I will split the check into three cases: no placeable at the point, a placeable without a script, and a script that is not a `Chest`. Each gets its own message that names this quest and the point. The third case matters because `(Chest)plc.script` throws an InvalidCastException when something else sits at (147, 66). Switching to an `as` cast and logging the script's type name turns that crash into a readable error.

All three cases return before `failsafeCount++`, exactly as the present combined check does. The counter still does not advance while the chest is unusable. I will widen the comment above the lookup to cover the wrong-type case as well.

Consider a failsafe expiry with nothing at the chest point. Today it logs "Failed to find chest for Quest 4 at point" followed by the point and returns. Afterwards it logs that no placeable was found at that point for this quest and returns at the same spot, with the counter unchanged. If some other placeable stands there, the current code throws on the cast every five seconds. The new code logs the script's type name and returns.

`OnReceiveMessage` stores whatever byte arrives into `lastGoalCompleted`. The only valid stages are 0 through 3, `COMPLETED` being the last. A larger value would be saved into custom data as a stage the enum has no member for. I will reject any value above `(int)goalStage.COMPLETED`, log the received and current stages, and keep the current stage. A byte cannot be negative, so only the upper bound needs checking. The wire format stays a single byte written by `SetLastGoal`, so the server side does not change. If a protocol mismatch ever occurs, the rejected stage shows up in the log rather than in saved data.

Taken together, the changes a caller could notice are these. Null event parameters and a missing schematic entry no longer throw. A null schematic in validation now returns false instead of throwing. A non-chest at the chest point no longer throws. Out-of-range stage bytes are ignored. Every path that worked before still takes the same branches with the same results.

Tests should pin down the following. A null `ReceivedItem` lookup logs an error and leaves the stage alone. Null hopper parameters log errors and leave `fakeHopper` untouched. An add into an occupied slot and a remove with mismatched charges both produce warnings. A non-`Chest` script at the chest point logs and does not advance `failsafeCount`. A received byte of 4 leaves `lastGoalCompleted` at its previous value.

@@ -100,6 +100,12 @@
 
 	public override bool OnValidateCraft(Quest quest, SchematicData data, int count)
 	{
+		if(data == null)
+		{
+			Debug.LogError("TutorialQuest_5: OnValidateCraft called without schematic data, blocking the craft.");
+			return false;
+		}
+		
 		if(data.guid == schematicGUID)
 			return true;
 		else
@@ -124,6 +130,11 @@
 			// The schematic is looked up on every received item. The quest completes when the item
 			// is that schematic's result.
 			SchematicData schemData = EGame.i.getDatabase().getTangible<SchematicData>(schematicGUID);
+			if(schemData == null)
+			{
+				Debug.LogError("TutorialQuest_5: schematic " + schematicGUID + " not found in the database, cannot check received item " + item.TangibleGUID + " for completion.");
+				break;
+			}
 			
 			// Any stage below COMPLETED qualifies, so receiving the result skips CRAFTOPENED.
 			if(lastGoalCompleted < (int)goalStage.COMPLETED && item.TangibleGUID == schemData.result)
@@ -147,35 +158,61 @@
 		case QuestGameEvent.CraftHopperAdded:
 			Item newHopper = parameter as Item;
 			
+			if(newHopper == null)
+			{
+				Debug.LogError("TutorialQuest_5: CraftHopperAdded event without an Item parameter, hopper not recorded.");
+				break;
+			}
+			
 			// Only slot 0 is touched while resources has one entry. A hopper added while that slot
-			// holds items is not recorded.
+			// holds items is not recorded and a warning is logged.
+			bool hopperRecorded = false;
 			for(int i = 0; i < resources.Length; i++)
 			{
 				if(fakeHopper[i] == null)
+				{
 					fakeHopper[i] = new Item {TangibleGUID = newHopper.TangibleGUID, Charges = newHopper.Charges};
+					hopperRecorded = true;
+				}
 				else if(fakeHopper[i].isEmpty())
 				{
 					fakeHopper[i].Set(newHopper, false);
+					hopperRecorded = true;
 					break;
 				}
 			}
+			
+			if(!hopperRecorded)
+				Debug.LogWarning("TutorialQuest_5: no free hopper slot for " + newHopper.TangibleGUID + " (" + newHopper.Charges + " charges), the failsafe will not count it.");
 			break;
 			
 		case QuestGameEvent.CraftHopperRemoved:
 			Item removedHopper = parameter as Item;
 			
+			if(removedHopper == null)
+			{
+				Debug.LogError("TutorialQuest_5: CraftHopperRemoved event without an Item parameter, no hopper cleared.");
+				break;
+			}
+			
+			bool hopperCleared = false;
 			for(int i = 0; i < resources.Length; i++)
 			{
 				if(fakeHopper[i] == null)
 					continue;
 				
-				// A hopper whose charges differ from the recorded ones is not cleared.
+				// A hopper whose charges differ from the recorded ones is not cleared and a warning
+				// is logged.
 				if(fakeHopper[i].TangibleGUID == removedHopper.TangibleGUID && fakeHopper[i].Charges == removedHopper.Charges)
 				{
 					fakeHopper[i].Empty(true);
+					hopperCleared = true;
 					break;
 				}
 			}
+			
+			if(!hopperCleared)
+				Debug.LogWarning("TutorialQuest_5: removed hopper " + removedHopper.TangibleGUID + " (" + removedHopper.Charges + " charges) matches no recorded hopper.");
 			break;
 		case QuestGameEvent.UIOpenCrafting:
 			//Lazy instead of checking the item created hookup the opening of the crafting ui to next goal.
@@ -248,6 +285,11 @@
 	public override void OnReceiveMessage(Quest quest, NetIncomingMessage msg)
 	{
 		int newState = msg.ReadByte();
+		if(newState > (int)goalStage.COMPLETED)
+		{
+			Debug.LogError("TutorialQuest_5: received unknown goal stage " + newState + ", keeping stage " + lastGoalCompleted + ".");
+			return;
+		}
 		lastGoalCompleted = newState;
 	}
 	
@@ -265,16 +307,26 @@
 		
 		failsafeTimer.reset();
 
-		// The chest lookup happens before the counter. While the chest is missing, the error
-		// repeats on each expiry and the counter does not advance.
+		// The chest lookup happens before the counter. While the chest is missing or is not a
+		// Chest, an error repeats on each expiry and the counter does not advance.
 		Placeable plc = quest.owner.EOSWorld.placeableLayer.GetPlaceable(chestLocation);
-		if(plc == null || plc.script == null)
-		{
-			Debug.LogError("Failed to find chest for Quest 4 at point "+chestLocation);
-			return;
-		}
-
-		Chest chest = (Chest)plc.script;
+		if(plc == null)
+		{
+			Debug.LogError("TutorialQuest_5 failsafe: no placeable at point "+chestLocation+", expected the tutorial chest.");
+			return;
+		}
+		if(plc.script == null)
+		{
+			Debug.LogError("TutorialQuest_5 failsafe: placeable at point "+chestLocation+" has no script, expected the tutorial chest.");
+			return;
+		}
+
+		Chest chest = plc.script as Chest;
+		if(chest == null)
+		{
+			Debug.LogError("TutorialQuest_5 failsafe: placeable at point "+chestLocation+" has script "+plc.script.GetType().Name+" instead of a Chest.");
+			return;
+		}
 
 		failsafeCount++;
 
